Today the only way to change a document's metadata indexes after building or loading a File entry is to edit IndexList by hand and manage IndexNumber yourself. Appending an index without a number, removing one, or putting one in the middle easily leaves gaps or duplicate numbers. Save then writes the indexes in an unexpected order, and the number lookup starts throwing. FilePdV should offer a supported way to append, insert at a position, and remove indexes by name, plus a way to renumber a hand-built list. The numbers should stay a unique 1-based sequence, as Load produces, and duplicate names should be refused.

Load gives each Index element under MetaData an IndexNumber by position, starting at 1 and counting up in document order. The number is not stored in the XML. It only exists in memory, and Save uses it as the sort key when it rebuilds MetaData, through the stable OrderBy on IndexNumber. GetIndexByNumber also looks entries up by it. So IndexNumber decides both where an index lands in the written package and whether lookups by number succeed. Yet nothing in the class maintains it outside Load.

The comment in GetIndexByNumber already admits this. Duplicates can only come from entries added or renumbered afterwards. That is exactly what a caller does today. The code that builds a package creates a fresh list, adds an index object with IndexList.Add and assigns no number through this class. An index built that way probably keeps the default zero. With a single index nothing goes wrong. As soon as a caller adds a second one the same way, both share number zero, and GetIndexByNumber(0) throws the "Sono presenti 2 indici" ConservazioneException. The order in Save then depends only on insertion order, because the stable sort keeps ties in place.

Removing or reordering is worse. Take a loaded file with indexes A, B and C, numbered 1, 2 and 3. If a caller removes B from IndexList directly, the list becomes A=1 and C=3. GetIndexByNumber(2) returns null, and anything that assumes the numbers mirror positions is off by one from then on. If a caller wants to put D between A and B, it has to shift B and C up by hand before adding D with number 2. Forgetting the shift gives two entries numbered 2, and the number lookup throws.

The missing piece is a small set of operations on the index list that keep the invariant Load sets up: numbers unique, contiguous and 1-based. The operations also need to refuse a second index with a name already present, since GetIndexByName throws on duplicates as well. I want four public operations. AddIndex appends. InsertIndex puts an index at a given number and shifts the ones at or after it. RemoveIndexByName removes by name and closes the gap. RenumberIndexes rewrites the numbers 1..n in the current sort order, for lists that were built by hand.

I considered making Save renumber or validate the list before writing. Save already replaces IndexList with a sorted copy, so renumbering there would be cheap. But it would change what Save does for existing callers, and a validation that throws would break code that works today. Callers that rely on Save would also only discover problems at write time, far from where the list was edited. Keeping Save untouched and giving callers explicit operations is the conservative choice. RenumberIndexes is the opt-in for callers who want Save's order turned into clean numbers.

AddIndex computes the next number as one past the highest IndexNumber currently in the list, or 1 when the list is empty or null. It creates the list when IndexList is null, because a default-constructed FilePdV has no list at all. I use the maximum rather than Count + 1. If a hand-built list already has a gap, say numbers 1 and 3, Count + 1 would give 3 and collide, while max + 1 gives 4, which is still unique. Before adding, it checks the name through GetIndexByName. That reuses the existing exact, case-sensitive comparison, so "Numero" and "numero" stay different, exactly as lookups treat them. If the list already holds duplicate names, GetIndexByName throws its usual exception, which is the right signal that the list was broken before the call.

InsertIndex accepts positions from 1 up to one past the highest number. The upper bound is the same as appending, so InsertIndex(next, x) and AddIndex(x) agree. Anything outside that range gets an ArgumentOutOfRangeException whose message states the allowed range. An unchecked position of 10 on a three-index list would otherwise leave a gap, which is the very thing the operation exists to prevent. Every entry whose IndexNumber is greater than or equal to the position moves up by one before the new index takes the position. With A=1, B=2, C=3, inserting D at 2 gives A=1, D=2, B=3, C=4, and Save writes A, D, B, C.

RemoveIndexByName finds the entry through GetIndexByName and returns false when there is none. Otherwise it takes the entry out and renumbers. In the A, B, C example, removing B now leaves A=1 and C=2 instead of A=1 and C=3. List.Remove relies on Equals, which for IndexFilePdV is probably reference equality. Since the object comes straight out of the same list, that finds the right entry either way. The method returns a bool rather than throwing on a missing name, because "remove if present" is the common need and GetIndexByName already returns null for a missing name.

RenumberIndexes sorts with OrderBy on IndexNumber, the same stable sort Save uses, and then assigns 1, 2, 3 in that order. That makes it predictable: the numbering it produces matches the order Save would write. For a list built with IndexList.Add where every number is probably zero, it keeps insertion order and numbers them 1..n, which is what Load would have given for the same XML. It is a no-op when the list is null.

Argument checks follow the platform's usual pattern. A null index is an ArgumentNullException, because it is a programming error and not a data problem. A duplicate name is a ConservazioneException, with a message in the same Italian style as the existing lookups. It names the index, the PathFile and the IdDoc, so a failure inside a large package points at the document. The two small helpers, one for the next number and one for the name check, stay private at the end of the class.

Nothing that callers do today changes. IndexList stays a public settable list. Direct IndexList.Add still compiles and behaves as before. Load, Save and both lookups are untouched apart from comments. The IndexList summary and the GetIndexByNumber comment need updating so they mention the new operations keep the sequence intact. The header comment should list them as well.

One assumption is that IndexNumber is an Int32 with a public setter. Load assigns an Int32 to it and GetIndexByNumber compares it with an Int32, so that is very probably the case. The increment during insertion and the Max in the helper depend on it.

Tests should pin down several cases. AddIndex on a new FilePdV creates the list and gives number 1. AddIndex after a Load of three indexes gives 4. Adding an existing name throws and leaves the list unchanged. InsertIndex at 2 shifts the later entries, and positions 0 and count + 2 throw. RemoveIndexByName returns false for an unknown name and closes the gap for a known one. RenumberIndexes on three indexes that all have number 0 yields 1, 2, 3 in insertion order. A round trip through Save and Load after an insertion should give back the same names in the same order with the same numbers.

@@ -6,6 +6,8 @@
  * the same child order and writes the indexes sorted by their number. GetIndexByName and
  * GetIndexByNumber search the IndexList that Load builds, and both treat more than one match as an
  * error. GetExtension derives the file type from PathFile, looking past a trailing .p7m.
+ * AddIndex, InsertIndex and RemoveIndexByName edit IndexList while keeping the numbers a
+ * unique 1-based sequence, and RenumberIndexes restores that sequence on a hand-built list.
  */
 using log4net;
 using System;
@@ -32,7 +34,8 @@
         public String PathFile { get; set; }
         /// <summary>
         /// Load fills this with IndexNumber values starting at 1, in document order; Save replaces
-        /// it with a copy sorted by that number.
+        /// it with a copy sorted by that number. AddIndex, InsertIndex and RemoveIndexByName keep
+        /// the same sequence; entries added to the list directly keep whatever number they carry.
         /// </summary>
         public List<IndexFilePdV> IndexList { get; set; }
         /// <summary>
@@ -204,7 +207,8 @@
                 return null;
 
             // Same rule as GetIndexByName. Load numbers the entries in sequence, so duplicates can
-            // come only from entries added or renumbered afterwards.
+            // come only from entries added to IndexList directly or renumbered by hand afterwards;
+            // AddIndex, InsertIndex and RemoveIndexByName keep the numbers unique.
             List<IndexFilePdV> indexes = IndexList.Where(i => i.IndexNumber == indexNumber).ToList();
             if (indexes.Count == 0)
                 return null;
@@ -216,6 +220,88 @@
         }
 
         /// <summary>
+        /// Appends an index after the existing ones and gives it the next IndexNumber, one past
+        /// the highest number in IndexList (1 when the list is empty or missing).
+        /// Throws a ConservazioneException when an index with the same name is already present.
+        /// </summary>
+        /// <returns>The index that was added, with its new IndexNumber.</returns>
+        public IndexFilePdV AddIndex(IndexFilePdV index)
+        {
+            if (index == null)
+                throw new ArgumentNullException("index");
+            if (IndexList == null)
+                IndexList = new List<IndexFilePdV>();
+
+            CheckIndexNameFree(index.IndexName);
+            index.IndexNumber = NextIndexNumber();
+            IndexList.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts an index at the given 1-based IndexNumber. Indexes whose number is equal to or
+        /// greater than it move up by one, so Save writes the new index in that place.
+        /// The number can be at most one past the highest IndexNumber, which appends.
+        /// Throws a ConservazioneException when an index with the same name is already present.
+        /// </summary>
+        /// <returns>The index that was inserted.</returns>
+        public IndexFilePdV InsertIndex(Int32 indexNumber, IndexFilePdV index)
+        {
+            if (index == null)
+                throw new ArgumentNullException("index");
+            if (IndexList == null)
+                IndexList = new List<IndexFilePdV>();
+
+            Int32 nextNumber = NextIndexNumber();
+            if (indexNumber < 1 || indexNumber > nextNumber)
+                throw new ArgumentOutOfRangeException("indexNumber", indexNumber,
+                    String.Format("IndexNumber deve essere compreso tra 1 e {0}", nextNumber));
+
+            CheckIndexNameFree(index.IndexName);
+            foreach (IndexFilePdV item in IndexList)
+            {
+                if (item.IndexNumber >= indexNumber)
+                    item.IndexNumber++;
+            }
+            index.IndexNumber = indexNumber;
+            IndexList.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the index with the given name (exact, case-sensitive match, as GetIndexByName)
+        /// and renumbers the remaining ones from 1 so no gap is left.
+        /// </summary>
+        /// <returns>True when an index was removed, false when no index has that name.</returns>
+        public bool RemoveIndexByName(String indexName)
+        {
+            IndexFilePdV index = GetIndexByName(indexName);
+            if (index == null)
+                return false;
+
+            IndexList.Remove(index);
+            RenumberIndexes();
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts IndexList by IndexNumber, with the same stable order Save uses, and assigns the
+        /// numbers 1, 2, 3... in that order, as Load does for the indexes it reads.
+        /// </summary>
+        public void RenumberIndexes()
+        {
+            if (IndexList == null)
+                return;
+
+            IndexList = IndexList.OrderBy(f => f.IndexNumber).ToList();
+            Int32 indexNumber = 1;
+            foreach (IndexFilePdV index in IndexList)
+            {
+                index.IndexNumber = indexNumber++;
+            }
+        }
+
+        /// <summary>
         /// Funzione che restituisce l'estensione del filename contenuto nel campo PathFile,
         /// ignorando l'eventuale estensione finale ".p7m".
         /// L'estensione è restituita con il puntino iniziale, come da Path.GetExtension.
@@ -234,5 +320,19 @@
             }
             return Path.GetExtension(fileName);
         }
+
+        private Int32 NextIndexNumber()
+        {
+            if (IndexList == null || IndexList.Count == 0)
+                return 1;
+            return IndexList.Max(i => i.IndexNumber) + 1;
+        }
+
+        private void CheckIndexNameFree(String indexName)
+        {
+            if (GetIndexByName(indexName) != null)
+                throw new ConservazioneException(String.Format("L'indice [{0}] è già presente per il documento: {1}. Id documento: {2}",
+                    indexName, this.PathFile, this.IdDoc));
+        }
     }
 }
